A bonus game can put its own jackpot panels and ids in place, but the only way out is all the way to the machine's own configuration. When a second bonus switches the panel while the first is still running, the first one's panels, id mappings and visible nodes are lost, and it has to supply them again itself. Make it possible to undo only the latest switch, so that nested bonuses return to the panel they interrupted. Existing calls to switch and to restore the default must keep working as they do now.

The controller currently knows two things: the machine's defaults, held in `_defaultPanels`, `_defaultTypeToId` and `_defaultTypeToIntegration`, and the nodes shown by the last `SwitchAsync`, held in `_switchedPanelRoots`. Nothing records which panels and mappings a switch replaced. Once `SwitchAsync` has written its arguments into the configs, whatever an earlier `SwitchAsync` had put there is gone from this class.

That is enough for one bonus at a time. The Slot384 game controller uses exactly that pair: it calls `SwitchAsync` with its panel list, and awaits `SwitchToDefaultAsync` to leave. It falls short when a second bonus starts inside the first, because `SwitchToDefaultAsync` always writes the machine's defaults and hides the current nodes.

Take a machine whose `Panels` holds "main", an outer bonus that switches to "wheel" with node A, and an inner bonus that switches to "pick" with node B. After the second `SwitchAsync`, `Panels` holds only "pick", A is hidden and B is visible. When the inner bonus ends, `SwitchToDefaultAsync` leaves `Panels` with "main" and both nodes hidden. The outer bonus is still running, but its panel is no longer on screen.

The outer bonus could call `SwitchAsync` again, but then it would have to know that something interrupted it and keep all its arguments at hand. The controller already sees every switch, so it is the right place to remember what each one replaced. I want a `SwitchBackAsync` that undoes one `SwitchAsync`, next to the existing method that returns to the default in one step.

What has to be remembered is four values that belong together: the panels, the two id mappings and the nodes. I group them in a small private class, `PanelSetup`, and describe the machine's own configuration with the same class, using an empty node array. The default then needs no special treatment when it is applied, since hiding the current nodes and showing none is what the present code does by hand.

With that in place, `_currentSetup` says what is in the configs now, and `_previousSetups` is a stack of the setups that were replaced. `SwitchAsync` pushes the current setup and applies the new one. `SwitchBackAsync` pops one and applies it. `SwitchToDefaultAsync` clears the stack and applies `_defaultSetup`. A single field for the previous setup would be simpler, but it would handle only one level, and a third switch would overwrite the first one.

In the example, the first switch pushes the default and the second pushes the "wheel" setup. The first `SwitchBackAsync` pops "wheel", so `Panels` holds "wheel" again, B is hidden and A is visible. The second one pops the default, so `Panels` holds "main" and A is hidden. If the game calls `SwitchToDefaultAsync` while "pick" is active, it gets "main" with both nodes hidden, just as today.

All three methods now share the same sequence, so I move it into a private `Apply`. It keeps the present order: the three `Replace` calls, then hiding the old nodes, then showing the new ones, then `Update`. Hiding before showing still matters when one node belongs to both setups, because it must end up visible. `_currentSetup` is assigned before `Update`, as `_switchedPanelRoots` is today, so an exception from `Update` leaves the record matching the configs.

A remembered setup must hold its own dictionaries. The comment in the constructor gives the reason for the defaults: the configs' dictionaries are cleared and refilled at each switch, so a reference to one of them would not keep its content. The same applies to the mappings passed to `SwitchAsync`, and a caller could also alter its dictionary while the bonus runs. I therefore copy both mappings when the setup is created. The panels are already collected in the fresh `switchedPanels`, so they need no further copy.

Copying first also changes a result that is wrong today. Suppose a bonus wants its own panels but the machine's jackpot ids, and passes the config's own `TypeToIdMapping` with one jackpot mapped to 1. Under the present lines the target and the source are the same dictionary, so clearing the target empties the source and the mapping ends up with no entries. With the copy taken beforehand, the jackpot is still mapped to 1 after the switch.

There is one more visible difference, for a mapping that is null. At present the panels are already replaced by the time the null mapping is used, and the failure is probably a `NullReferenceException` with the configs half switched. The `Dictionary` constructor throws `ArgumentNullException` instead, before the stack or any config is touched. No working call depends on the old outcome, and leaving the current panel intact is better. A null `panelRoots` still becomes an empty array, and null entries in it are still skipped.

`SwitchBackAsync` with nothing left to undo needs a defined result. I let it apply the machine's own setup, which is what `SwitchToDefaultAsync` already does when no switch is active, so a bonus that cleans up after the game has returned to the default does no harm. It checks the token before popping, as `SwitchToDefaultAsync` checks it before writing, so a cancelled call neither changes the configs nor loses a step.

Two consequences should be clear to callers. Every `SwitchAsync` counts as one step, so a bonus that switches twice for two stages of its own needs two steps back, or the return to default. The stack also grows until it is popped or cleared, which is harmless as long as a game returns to the default at the end, as Slot384 does. The controller is registered per lifetime scope, so bonuses resolved in the same scope share the history, which is exactly what nesting needs. Going back also sets the outer nodes to visible, even if the game had hidden one itself in the meantime.

The tests should pin down the nested sequence with its panels, both mappings and node visibility after each step, and check that `Update` is called once per step. They should also cover `SwitchToDefaultAsync` from two levels deep followed by `SwitchBackAsync`, which must stay on the default, and a cancelled `SwitchBackAsync` followed by a successful one. A final case should pass the config's own mapping to `SwitchAsync` and expect its entries to survive. The comments that speak of two methods need to mention the third as well.

@@ -1,10 +1,11 @@
 /*
  * Lets a bonus game put its own jackpot panels and jackpot id mappings in place for a while, and
  * later restores the machine's own. The constructor copies the three configs' dictionaries once.
- * SwitchAsync and SwitchToDefaultAsync then rewrite the configs' own dictionaries in place, so
- * every holder of those config objects sees the change. Each switch hides the nodes shown by the
- * previous switch, shows the new ones and calls the panel controller's Update. Both methods finish
- * synchronously and return a completed task.
+ * SwitchAsync, SwitchBackAsync and SwitchToDefaultAsync then rewrite the configs' own dictionaries
+ * in place, so every holder of those config objects sees the change. Each switch hides the nodes
+ * shown by the previous switch, shows the new ones and calls the panel controller's Update. What a
+ * SwitchAsync replaced is remembered, so switches can be nested and undone one by one. All three
+ * methods finish synchronously and return a completed task.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Switches the jackpot panel to other panels for a while (a bonus game's own panel): the panels' structure and the
     /// jackpots' id mappings are replaced by the given ones, the given panel nodes are shown, and the panel is updated;
-    /// <see cref="SwitchToDefaultAsync"/> puts the machine's own configuration back.
+    /// <see cref="SwitchBackAsync"/> undoes the last switch only, <see cref="SwitchToDefaultAsync"/> puts the machine's
+    /// own configuration back.
     /// </summary>
     public class JackpotConfigSwitcherController
     {
@@ -29,14 +31,20 @@
         private readonly IJackpotTypeToIntegrationMappingConfig _typeToIntegrationMappingConfig;
         private readonly IJackpotPanelController _jackpotPanelController;
 
-        private readonly Dictionary<string, JackpotPanelStructureSubConfig> _defaultPanels;
-        private readonly Dictionary<NamedJackpot, int> _defaultTypeToId;
-        private readonly Dictionary<NamedJackpot, int> _defaultTypeToIntegration;
-        /// <summary>
-        /// The nodes shown by the last SwitchAsync, which the next switch hides. It starts as an
-        /// empty array and is never set to null.
-        /// </summary>
-        private IReadOnlyList<ContainerNode> _switchedPanelRoots = new ContainerNode[0];
+        private readonly PanelSetup _defaultSetup;
+        /// <summary>The setups replaced by SwitchAsync and not yet returned to, the latest on top.</summary>
+        private readonly Stack<PanelSetup> _previousSetups = new Stack<PanelSetup>();
+        /// <summary>The setup now in the configs. The next switch hides its nodes.</summary>
+        private PanelSetup _currentSetup;
+
+        /// <summary>All that one switch puts in place. The dictionaries are never those of the configs.</summary>
+        private sealed class PanelSetup
+        {
+            public Dictionary<string, JackpotPanelStructureSubConfig> Panels { get; set; }
+            public Dictionary<NamedJackpot, int> TypeToId { get; set; }
+            public Dictionary<NamedJackpot, int> TypeToIntegration { get; set; }
+            public IReadOnlyList<ContainerNode> PanelRoots { get; set; }
+        }
 
         public JackpotConfigSwitcherController(
             IJackpotPanelNodesCommonStructureConfig structureConfig,
@@ -52,14 +60,20 @@
             // These are copies, not references. The configs' dictionaries are cleared and refilled
             // at each switch, so holding them directly would lose the defaults at the first
             // switch.
-            _defaultPanels = new Dictionary<string, JackpotPanelStructureSubConfig>(structureConfig.Panels);
-            _defaultTypeToId = new Dictionary<NamedJackpot, int>(typeToIdMappingConfig.TypeToIdMapping);
-            _defaultTypeToIntegration = new Dictionary<NamedJackpot, int>(typeToIntegrationMappingConfig.TypeToIdMapping);
+            _defaultSetup = new PanelSetup
+            {
+                Panels = new Dictionary<string, JackpotPanelStructureSubConfig>(structureConfig.Panels),
+                TypeToId = new Dictionary<NamedJackpot, int>(typeToIdMappingConfig.TypeToIdMapping),
+                TypeToIntegration = new Dictionary<NamedJackpot, int>(typeToIntegrationMappingConfig.TypeToIdMapping),
+                PanelRoots = new ContainerNode[0]
+            };
+            _currentSetup = _defaultSetup;
         }
 
         /// <summary>
         /// Uses the given panels (those of <paramref name="panelIds"/>), jackpot ids (<paramref name="typeToIdMapping"/>) and
         /// integration ids (<paramref name="typeToIntegrationMapping"/>), shows the given panel nodes and updates the panel.
+        /// Each call is one step that <see cref="SwitchBackAsync"/> can undo.
         /// </summary>
         public Task SwitchAsync(List<string> panelIds, Dictionary<string, JackpotPanelStructureSubConfig> panels,
             Dictionary<NamedJackpot, int> typeToIdMapping, Dictionary<NamedJackpot, int> typeToIntegrationMapping,
@@ -78,24 +92,39 @@
                 switchedPanels[panelId] = panels[panelId];
             }
 
-            Replace(_structureConfig.Panels, switchedPanels);
-            Replace(_typeToIdMappingConfig.TypeToIdMapping, typeToIdMapping);
-            Replace(_typeToIntegrationMappingConfig.TypeToIdMapping, typeToIntegrationMapping);
+            // The mappings are copied before any config is cleared, because the caller may pass a
+            // config's own dictionary. An explicit null for panelRoots becomes an empty array.
+            var setup = new PanelSetup
+            {
+                Panels = switchedPanels,
+                TypeToId = new Dictionary<NamedJackpot, int>(typeToIdMapping),
+                TypeToIntegration = new Dictionary<NamedJackpot, int>(typeToIntegrationMapping),
+                PanelRoots = panelRoots ?? new ContainerNode[0]
+            };
+
+            _previousSetups.Push(_currentSetup);
+            return Apply(setup);
+        }
+
+        /// <summary>Writes the setup into the configs, shows its nodes instead of the current ones and updates the panel.</summary>
+        private Task Apply(PanelSetup setup)
+        {
+            Replace(_structureConfig.Panels, setup.Panels);
+            Replace(_typeToIdMappingConfig.TypeToIdMapping, setup.TypeToId);
+            Replace(_typeToIntegrationMappingConfig.TypeToIdMapping, setup.TypeToIntegration);
 
             // Hiding the previous switch's nodes first means a second SwitchAsync with no
             // SwitchToDefaultAsync in between leaves only the new nodes visible. Null entries are
             // skipped.
-            foreach (var panelRoot in _switchedPanelRoots)
+            foreach (var panelRoot in _currentSetup.PanelRoots)
             {
                 if (panelRoot != null)
                 {
                     panelRoot.Visible = false;
                 }
             }
-            // An explicit null for panelRoots becomes an empty array, which keeps the field
-            // non-null.
-            _switchedPanelRoots = panelRoots ?? new ContainerNode[0];
-            foreach (var panelRoot in _switchedPanelRoots)
+            _currentSetup = setup;
+            foreach (var panelRoot in setup.PanelRoots)
             {
                 if (panelRoot != null)
                 {
@@ -109,26 +138,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Undoes the last <see cref="SwitchAsync"/>: puts the panels, jackpot ids and panel nodes it replaced back and
+        /// updates the panel. With no switch left to undo, the machine's own configuration is applied.
+        /// </summary>
+        public Task SwitchBackAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            return Apply(_previousSetups.Count > 0 ? _previousSetups.Pop() : _defaultSetup);
+        }
+
         /// <summary>Puts the machine's own panels and jackpot ids back, hides the switched panel nodes and updates the panel.</summary>
         public Task SwitchToDefaultAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
-            Replace(_structureConfig.Panels, _defaultPanels);
-            Replace(_typeToIdMappingConfig.TypeToIdMapping, _defaultTypeToId);
-            Replace(_typeToIntegrationMappingConfig.TypeToIdMapping, _defaultTypeToIntegration);
-
-            foreach (var panelRoot in _switchedPanelRoots)
-            {
-                if (panelRoot != null)
-                {
-                    panelRoot.Visible = false;
-                }
-            }
-            _switchedPanelRoots = new ContainerNode[0];
-
-            _jackpotPanelController.Update();
-            return Task.CompletedTask;
+            _previousSetups.Clear();
+            return Apply(_defaultSetup);
         }
 
         /// <summary>
